A part's rectangle can end up with a negative width or height, and the part then misbehaves. Nothing in this class keeps the size non-negative, and import accepts any four integers. With such a rectangle, clicking inside the visible area does not select the part. The dotted border and the icon are computed from the negative size, and export writes the negative values out. The part's area should mean the region it actually covers, whichever corner the rectangle is stored from. Selection, drawing, the Layout property and saved data should all agree on it.

Everything this class does with a part's area goes through the `partsrect` field, which is a plain `Rectangle`. The class never assumes anything about its sign except implicitly. `GetPartsState` calls `partsrect.Contains(pt)`. `DrawArea` draws the border with `g.DrawRectangle(pen, partsrect)` and sizes the icon with `Math.Min(Math.Min(partsrect.Width, partsrect.Height), img.Width)`. `ExportBase` writes the four fields verbatim, and `ImportBase` reads four integers back into the field without looking at them. The `Rectangle` property shown in the Layout category simply returns the field.

Nothing here guarantees that width and height are positive. `partsrect` is internal and is probably adjusted directly by the editor while the user drags a resize handle. Dragging an edge past the opposite edge is the obvious way to get a negative width. Even apart from that, `ImportBase` accepts whatever was stored, so a saved layout, or a clipboard or undo buffer produced by `PartsList.Serialize`, can carry a flipped rectangle back in.

With a flipped rectangle the class breaks in several places. `Rectangle.Contains` tests `X <= x && x < X + Width`, and with a negative width no x satisfies both, so the body of the part can never be hit. Take `partsrect = (100, 100, -40, -20)`, which visually covers x from 60 to 100 and y from 80 to 100. `GetPartsState(new Point(80, 90))` returns a status whose `parts` is null, so clicking in the middle of the part does nothing. The icon block computes `size = Math.Min(Math.Min(-40, -20), img.Width) = -40` and `dest = (100 + (-40 + 40) / 2, 100 + (-20 + 40) / 2, -40, -40) = (100, 110, -40, -40)`. GDI+ treats that as a mirrored destination, so the icon is drawn flipped both ways. The border is drawn from a rectangle with negative extents, which is probably not drawn reliably either. `ExportBase` writes 100, 100, -40, -20, so whatever consumes the exported layout gets a region it has to interpret itself. The property grid shows the negative width to the user.

The fix is to separate two views of the rectangle. One is the rectangle as stored, which the resize code manipulates and which the handle indices refer to. The other is the region it covers. Wherever this class asks "where is the part", it should use the covered region. I add a small static helper, `NormalizeRect`, that takes a rectangle and, for a negative width, moves X left by the width and negates the width, and does the same for the height. For `(100, 100, -40, -20)` it gives `(60, 80, 40, 20)`. For any rectangle with non-negative width and height it returns the rectangle unchanged. I make it `internal static` so the editor can use it too if it needs to, without adding to the public surface.

The handles are the place where I deliberately do not normalize. `GetNaviRect` places handle 0 at `rect.Left, rect.Top`, handle 1 at `rect.Right, rect.Top` and so on. The resize code elsewhere probably decides from the index which stored edge to move: index 0 moves X and Y, index 3 moves Right and Bottom. For a flipped rectangle, handle 0 sits at the stored (100, 100), which is the visual bottom-right corner. Dragging it moves exactly that stored corner, so the pairing between handle position and the edge being moved stays consistent. If I normalized inside `GetNaviRect`, handle 0 would move to (60, 80) while the resize logic would still move the stored X and Y at (100, 100). The handle under the mouse would then drag a different corner. The four corner handles are the same set of points either way, only permuted, and the edge handles shift by at most one pixel when a size is odd, so drawing them from the raw rectangle looks right. `GetNaviRect` and the handle loops in `GetPartsState` and `DrawArea` therefore stay as they are. Existing expectations also stay intact: for example, handle 7 of a positive rectangle whose bottom-centre is (50, 100) is still `(47, 97, 6, 6)`.

In `GetPartsState` only the body test changes, to `NormalizeRect(partsrect).Contains(pt)`. The handle test still runs first and still uses the raw rectangle. For the example point (80, 90), the normalized `(60, 80, 40, 20)` gives 60 ≤ 80 < 100 and 80 ≤ 90 < 100, so the state becomes `PartsStateType.Parts` with `parts` set to this part. For a positive rectangle the normalized rectangle is identical, so hit-testing is unchanged. I add a comment on the handle loop so the next reader understands why the two tests use different rectangles.

In `DrawArea` I compute the covered region once at the top and use it for both the dotted border and the icon. For the example, the icon now gets `size = Math.Min(Math.Min(40, 20), img.Width)`, which is 20 for any icon at least 20 pixels wide, and `dest = (60 + 10, 80 + 0, 20, 20) = (70, 80, 20, 20)`. That is upright and centred in the visible area. Once the region is normalized, size can only be zero or positive. I skip the `DrawImage` call when it is zero, because a part collapsed to a line has nowhere to put an icon, and asking GDI+ to scale into an empty destination serves no purpose. The selection handles continue to be drawn from `partsrect` for the reason above.

I also want to fix the aspect-ratio weakness of the icon block: it sizes by `img.Width` only and always draws a square. That is a separate problem, though, and I leave it alone here. The icon arithmetic stays exactly as it is except for the rectangle it reads from.

For persistence, `ExportBase` writes the normalized rectangle and `ImportBase` normalizes what it reads. Both are needed. Normalizing on export means a layout saved from a flipped part no longer stores negative sizes. Normalizing on import repairs layouts that were already saved that way, and clipboard or undo data produced before this change. The stored format is untouched: still four `Int32` values in the same order, and only the values of a flipped rectangle differ. One consequence is that a flipped part which goes through `PartsList.Serialize` and back comes out with a positive rectangle. Its handle indices then refer to the normalized corners. That is consistent, because the resize code would see the normalized stored rectangle from then on.

The `Rectangle` property is what a caller or the property grid sees as the part's layout. I make it return the normalized rectangle, so the grid shows a position and a positive size rather than a negative width. This is the one change a caller can notice: for a flipped part it now returns the covered region rather than the raw stored value. For every rectangle with non-negative size the result is unchanged. An existing expectation such as `(181, 110, 10, 46)` for a freshly imported part still holds, and callers that feed `back.Rectangle` into `GetNaviRect` get the same handles as before. Code that needs the raw stored rectangle, such as the resize logic, already reads `partsrect` directly.

I also update the comment on the `partsrect` field to say its width and height may be negative. That is the fact the rest of the change rests on, and the old comment implied a plain region.

Edge cases: a zero width or height is left as is by `NormalizeRect`. `Contains` then never matches the body, which is the existing behaviour for an empty rectangle, but the handles remain grabbable, so the part can still be resized out of that state. `Int32.MinValue` as a width would overflow when negated. That can only come from corrupt data, and the arithmetic simply wraps as it does elsewhere in this code, so I do not add special handling.

A test should pin down several things. `NormalizeRect` of `(100, 100, -40, -20)` is `(60, 80, 40, 20)`, and a positive rectangle passes through unchanged. For a part whose `partsrect` is that flipped value, `GetPartsState` at (80, 90) reports `Parts` with the part set, and with the part selected, a point on the raw handle at (100, 100) still reports `PartsSize` with index 0. `Rectangle` returns the normalized value. An export/import round trip of the flipped part yields `(60, 80, 40, 20)`, while a positive rectangle round-trips exactly as before.

@@ -13,7 +13,7 @@
 	{
 		const int NAVISIZE = 6;				// サイズ変更ハンドルの大きさ
 
-		internal Rectangle partsrect;		// パーツの領域
+		internal Rectangle partsrect;		// パーツの領域（幅・高さが負のこともある）
 		bool selected;						// 選択状態
 		protected bool drawicon = true;		// 種類のアイコンを描くかどうか
 
@@ -24,10 +24,33 @@
 		public bool Selected { get { return selected; } set { selected = value; } }
 
 		/// <summary>
-		/// パーツの領域
+		/// パーツの領域（幅・高さが負の場合は実際に覆っている範囲に直した値）
 		/// </summary>
 		[Category("Layout")]
-		public Rectangle Rectangle { get { return partsrect; } }
+		public Rectangle Rectangle { get { return NormalizeRect(partsrect); } }
+
+		/// <summary>
+		/// 幅・高さが負の領域を、同じ範囲を表す幅・高さが正の領域に直す
+		/// （サイズ変更で反対側の辺を越えると幅・高さが負になりうる）
+		/// </summary>
+		internal static Rectangle NormalizeRect(Rectangle rect)
+		{
+			int x = rect.X;
+			int y = rect.Y;
+			int w = rect.Width;
+			int h = rect.Height;
+			if (w < 0)
+			{
+				x += w;
+				w = -w;
+			}
+			if (h < 0)
+			{
+				y += h;
+				h = -h;
+			}
+			return new Rectangle(x, y, w, h);
+		}
 
 		/// <summary>
 		/// 種類に応じたパーツを作成する
@@ -68,6 +91,7 @@
 			ps.parts = this;
 			if (selected)
 			{
+				// ハンドルは保存されている向きのまま調べる（index と動かす辺の対応を保つため）
 				for (int i = 0; i < 8; i++)
 				{
 					if (GetNaviRect(i, partsrect).Contains(pt))
@@ -78,7 +102,8 @@
 					}
 				}
 			}
-			if (partsrect.Contains(pt))
+			// 本体は実際に覆っている範囲で調べる
+			if (NormalizeRect(partsrect).Contains(pt))
 				ps.type = PartsStateType.Parts;
 			else
 				ps.parts = null;
@@ -90,12 +115,15 @@
 		/// </summary>
 		public override void DrawArea(Graphics g, bool border)
 		{
+			// 幅・高さが負でも、実際に覆っている範囲に枠とアイコンを描く
+			Rectangle area = NormalizeRect(partsrect);
+
 			if (border)
 			{
 				using (Pen pen = new Pen(SystemColors.ActiveBorder))
 				{
 					pen.DashStyle = DashStyle.Dot;
-					g.DrawRectangle(pen, partsrect);
+					g.DrawRectangle(pen, area);
 				}
 			}
 
@@ -103,9 +131,12 @@
 			if (img != null)
 			{
 				// 領域に収まるように縮小して中央に描く
-				int size = Math.Min(Math.Min(partsrect.Width, partsrect.Height), img.Width);
-				Rectangle dest = new Rectangle(partsrect.X + (partsrect.Width - size) / 2, partsrect.Y + (partsrect.Height - size) / 2, size, size);
-				g.DrawImage(img, dest, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+				int size = Math.Min(Math.Min(area.Width, area.Height), img.Width);
+				if (size > 0)
+				{
+					Rectangle dest = new Rectangle(area.X + (area.Width - size) / 2, area.Y + (area.Height - size) / 2, size, size);
+					g.DrawImage(img, dest, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+				}
 			}
 
 			if (selected)
@@ -124,10 +155,12 @@
 		/// </summary>
 		protected void ExportBase(PartsDataWriter w)
 		{
-			w.Write(partsrect.X);
-			w.Write(partsrect.Y);
-			w.Write(partsrect.Width);
-			w.Write(partsrect.Height);
+			// 幅・高さが負の領域は正規化して書き出す
+			Rectangle area = NormalizeRect(partsrect);
+			w.Write(area.X);
+			w.Write(area.Y);
+			w.Write(area.Width);
+			w.Write(area.Height);
 		}
 
 		/// <summary>
@@ -135,7 +168,8 @@
 		/// </summary>
 		protected void ImportBase(PartsDataReader r, byte[] ver)
 		{
-			partsrect = new Rectangle(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
+			// 以前に幅・高さが負のまま保存されたデータも正規化して読み込む
+			partsrect = NormalizeRect(new Rectangle(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32()));
 		}
 
 		/// <summary>
